The frame drawn around highlighted data grid cells is always a thin solid line. Only its colour can be changed, so on dense or high-resolution grids the highlight is hard to spot, and there is no way to tell it apart from the grid lines by shape. Users want to choose how thick the highlight border is and whether it is solid, dashed or dotted. These settings should be saved with the chart like the other highlight options. Charts saved before this change, and code that never touches the new settings, must look exactly as they do today.

Today `ApplyPaintState` builds the paint resources for one highlight pass. It creates a `SolidBrush` from `Color` and a `Pen` from `BorderColor` through the single-argument constructor. That constructor always yields a one-pixel, solid pen. The data grid passes that pen straight into `PaintCellFrame` together with the fill brush, so whatever the pen looks like is what the user sees around a highlighted cell. The class lets users set every colour and the font style of the highlight, but nothing about the border's shape. That gap is what I want to close.

I add two public settings next to `BorderColor`. The first is a border width in whole pixels. The second is a dash style taken from `System.Drawing.Drawing2D.DashStyle`. Both describe the border, so they sit right after the border colour and follow the same pattern as the other highlight properties: a documented getter and setter over a private field. `DashStyle` lives in `System.Drawing.Drawing2D`, which the file does not import yet, so that using directive is part of the work.

The default must reproduce today's pen exactly. `new Pen(color)` has width 1 and `DashStyle.Solid`, so `Init` sets the width to 1 and the dash to `Solid`. With those defaults, `new Pen(BorderColor, 1)` with the dash style left at `Solid` behaves the same as the present pen. Callers that never touch the new properties, such as the data grid's own setup, keep getting the same frame.

I considered a float width, since `Pen` takes a float. Persistence decided against it. The existing flag, style and font values go through `provider.Serialize(key, value, default)` and are unboxed with a direct cast. The enums survive that because a boxed enum or its underlying int unboxes to the enum. I cannot be sure how the provider hands back a float it read, and a failed unbox would break loading. An `int` pixel width avoids the question and is all a cell frame really needs, so `BorderWidth` is an `int` and the pen constructor widens it to float.

The new values are persisted under two new keys, "BorderWidth" and "BorderDashStyle". They go after the existing "FontStyle" line, so the order and names of every existing key stay the same. The comment in `Serialize` insists those keys must not change, and they don't. The new keys have defaults of 1 and `DashStyle.Solid`. A chart saved before this change has no such keys, so it should load with the defaults and paint the old one-pixel solid frame. I add a short comment saying so, because a later maintainer may otherwise be tempted to move the lines.

Validation belongs in the setters. A width below 1 makes no sense for a frame. Zero has a special hairline meaning in GDI+, and negative widths are nonsense. So the setter throws `ArgumentOutOfRangeException` for anything under 1. For the dash style, `DashStyle.Custom` is a trap. It is only meaningful together with a `DashPattern`, and this class offers no way to supply one. Undefined enum values would make the pen's `DashStyle` setter throw at paint time. The dash setter therefore accepts only defined, non-custom values and throws `ArgumentException` otherwise.

Setter checks do not cover everything, because `Serialize` writes straight into the fields. A hand-edited or damaged saved chart could carry a width of 0 or a dash value of 99. Throwing while painting a grid cell would be much worse than a slightly wrong border. So the pen is built in a small helper that sanitises again. It clamps the width with `Math.Max(1, borderWidth)` and only applies the dash style when it passes the same support check, leaving the pen solid otherwise. The setter and the helper share one static predicate, so the two checks cannot drift apart.

I also thought about giving the pen `PenAlignment.Inset`, so that a thick border stays inside the cell instead of straddling its edge. I am leaving alignment alone. How the frame is laid out is `PaintCellFrame`'s business; it probably draws a rectangle, but that still has to be checked. Changing alignment could also shift the one-pixel default, which must stay pixel-identical. If wide borders turn out to bleed into neighbouring cells, the right fix is in the frame painter, where the geometry is known.

Resource ownership does not change. `ApplyPaintState` still creates a fresh brush and pen on every call. `HighlightPaintState.Dispose` still releases the pen whenever it is non-null. The helper always returns a pen, never null, so the frame painter keeps receiving a usable pen exactly as before. Only the font remains conditional on `OwnsResources`, and that part stays as it is.

Here is an example. With no settings touched, `ApplyPaintState` today sets `BorderPen` to a pen of `BorderColor`, width 1, solid. After the change it sets a pen of `BorderColor`, width `Math.Max(1, 1)`, which is 1. `Solid` passes the support check, so the pen stays solid. The result is the same pen. Now suppose a user sets `BorderWidth=3` and `BorderDashStyle=DashStyle.Dash`. Today there is no way to express that at all. After the change the pen has width 3 and a `Dash` style, and the grid frames highlighted cells with a thick dashed outline in the border colour.

A second example covers bad saved data. Suppose the stored "BorderWidth" is 0 and "BorderDashStyle" is `Custom`. `Serialize` puts 0 and `Custom` into the fields without complaint. The helper then builds a width-1 pen and skips the dash assignment because `Custom` fails the check, so painting still works and the user sees the default frame. Assigning `BorderWidth=0` or `BorderDashStyle=DashStyle.Custom` through the properties, on the other hand, throws right away, where the mistake is easy to find.

Nothing else in the class needs to move. The colour properties, `Immediate`, `DimText`, `DataCells` and the font handling keep their behaviour. The comment on `Init` about the defaults matching the persistence defaults stays true once it also mentions the border. I extend the `Init` comment and the `ApplyPaintState` comment so they describe the border width and dash rather than implying a fixed pen.

Tests should pin down several things. The defaults are width 1 and `Solid`, and a freshly applied paint state has a pen with `Width` 1 and `DashStyle.Solid`. Setting width 3 and `Dot` shows up on the pen. A width below 1, `Custom`, or an undefined dash value throws from the setters. A serialize round trip keeps both values. Reading with neither key present leaves the defaults. Forcing the fields to 0 and `Custom` through a provider still yields a width-1 solid pen rather than an exception.

The public surface grows by two properties and nothing existing changes signature, so the data grid and any other code holding a `HighlightDataGridAttributes` compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DravoTec.NetIEClient.Internal;
 using DravoTec.NetIEClient.Internal.Highlight;
 
@@ -33,10 +34,12 @@
 
 		void Init()
 		{
-			// Defaults are immediate update with no text dimming and the Marker style; the
-			// persistence defaults below match them.
+			// Defaults are immediate update with no text dimming, the Marker style and a solid
+			// one pixel border; the persistence defaults below match them.
 			dgFlags=DataGridFlags.Immediate2;
 			dgStyle=DataGridHighlightStyle.Marker;
+			borderWidth=1;
+			borderDash=DashStyle.Solid;
 			tcol=new AmbientColor(ElementColor.Series_TextAndBorder);
 			col=new AmbientColor(ElementColor.Series_Hue);
 			bcol=new AmbientColor(ElementColor.Series_Border);
@@ -55,6 +58,10 @@
 			bcol.Serialize("BorderColor", provider);
 			tcol.Serialize("TextColor", provider);
 			fntStyle=(FontStyle)provider.Serialize("FontStyle", fntStyle, FontStyle.Regular);
+			// The border shape keys come last; their defaults equal the former fixed one pixel
+			// solid pen, so charts saved without them paint exactly as before.
+			borderWidth=(int)provider.Serialize("BorderWidth", borderWidth, 1);
+			borderDash=(DashStyle)provider.Serialize("BorderDashStyle", borderDash, DashStyle.Solid);
 		}
 
 		/// <summary>
@@ -87,6 +94,50 @@
 			{
 				bcol.Set(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the border drawn around highlighted cells in the table.
+		/// </summary>
+		/// <value>A whole number of pixels, at least 1, default <b>1</b>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int BorderWidth
+		{
+			get
+			{
+				return borderWidth;
+			}
+			set
+			{
+				if (value<1)
+					throw new ArgumentOutOfRangeException("value", value, "The highlight border width must be at least one pixel.");
+				borderWidth=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line style of the border drawn around highlighted cells in the table.
+		/// </summary>
+		/// <value>An element of the <see cref="DashStyle"/> enumeration other than <b>Custom</b>, default <b>Solid</b>.</value>
+		/// <exception cref="ArgumentException">The value is <b>Custom</b> or not a defined dash style.</exception>
+		public DashStyle BorderDashStyle
+		{
+			get
+			{
+				return borderDash;
+			}
+			set
+			{
+				if (!IsSupportedDash(value))
+					throw new ArgumentException("The highlight border supports only the predefined dash styles.", "value");
+				borderDash=value;
+			}
+		}
+
+		static bool IsSupportedDash(DashStyle style)
+		{
+			// Custom needs a dash pattern, which cannot be configured here.
+			return style!=DashStyle.Custom && Enum.IsDefined(typeof(DashStyle), style);
 		}
 
 		/// <summary>
@@ -178,9 +229,9 @@
 		internal void ApplyPaintState(HighlightPaintState data)
 		{
 			// A new brush and pen are made on each call; the paint state owns them and releases
-			// them in Dispose.
+			// them in Dispose. The pen carries the configured border width and dash style.
 			data.FillBrush=new SolidBrush(Color);
-			data.BorderPen=new Pen(BorderColor);
+			data.BorderPen=CreateBorderPen();
 			data.TextColorValue=TextColor;
 			// A new font is made only for a non-regular style; OwnsResources marks that font for
 			// disposal, and the font supplied by the caller is left alone.
@@ -194,6 +245,16 @@
 			if (data.TextColorValue==Color.Transparent)
 				data.TextColorValue=Color.Empty;
 			data.ShouldDimText=DimText;
+		}
+
+		Pen CreateBorderPen()
+		{
+			// Values read from saved data bypass the property checks, so they are sanitised
+			// here instead of letting the pen reject them in the middle of painting.
+			Pen pen=new Pen(BorderColor, Math.Max(1, borderWidth));
+			if (IsSupportedDash(borderDash))
+				pen.DashStyle=borderDash;
+			return pen;
 		}
 
 		private DravoTec.NetIEClient.Internal.AmbientColor tcol;
@@ -202,6 +263,8 @@
 		private FontStyle fntStyle;
 		private DataGridFlags dgFlags;
 		private DataGridHighlightStyle dgStyle;
+		private int borderWidth;
+		private DashStyle borderDash;
 
 		[Flags]
 		internal enum DataGridFlags
